An application that hosts the WebDAV server wires up ACL support through a principal backend and eight separate events. Once the handlers are attached, it has no way to ask the options object which events still lack one, so a forgotten subscription goes unnoticed until a request needs it. Let applications ask, for the backend and for each event, whether it is currently assigned. Also let them get the names of everything unassigned in one call, in declaration order, whether or not ACL support is switched on. Existing subscription and assignment behaviour must stay as it is.

The options object collects the pieces that ACL support depends on: a principal backend, and handlers for reading privileges, owners, restrictions, ACLs and inherited ACL sets, plus one for setting an ACL. Each event has hand-written accessors over its own backing field; the remove side, for example, stores the result of Delegate.Remove back into FOnReadOwner. That works for subscribing and unsubscribing, but it only goes one way. Nothing beside these accessors tells the application what state the field is in.

The cause lies in how C# treats events. Outside the class that declares it, an event may only stand on the left of += or -=, so comparing OnGetACL with null from application code does not compile. Because the accessors are written by hand, even code inside the class has to go through the field and not the event name. The knowledge therefore exists in FOnGetACL and its siblings, yet an ordinary host cannot reach it by way of the event.

This matters because there are eight events and they are easy to wire incompletely. A host can attach a handler for OnSetACL, forget OnGetACL, and get no hint from this object. How the server reacts to an absent handler is decided where the event is raised, which I would still have to check, but probably the omission only shows when a client asks for that particular information. A check at start-up is a much better moment to find out.

I want two levels of answer. The first is one read-only boolean per item, such as HasGetACLHandler, placed directly after the event it speaks about. A host that only cares about one capability, say whether ACLs can be set, can ask exactly that. The second is GetUnassignedMembers, which returns the names of all unassigned items, so that a host can show or act on the whole picture without repeating nine conditions of its own.

The obvious alternative is to expose the delegates themselves through getters. I reject it because it hands out much more than the question needs: a caller could invoke the handlers directly or come to depend on their invocation lists. A boolean answers the question and leaves the backing field free to change. Another option is to keep only the list and drop the booleans, but then a host interested in a single event would have to search an array for a string, which the compiler cannot check for typing mistakes.

I also considered throwing an exception when something is missing. That would be wrong here, because not every host needs every event, and a backend may be left out on purpose when principal search is not wanted. This class cannot know which gaps are deliberate. So the new members only report, and the host decides what counts as an error. For the same reason I avoid the word required in the names and comments.

The backend belongs in the same report although it is a property and not an event. Its setter stores the value as given, so HasPrincipalBackend only has to compare FPrincipalBackend with null. Assigning null later makes the answer false again. Leaving it out of the list would make the list look complete when one of the main pieces is absent.

Each boolean reads its field at the moment of the call, and I keep no separate flag. A flag would have to be maintained in every accessor and could drift from the field. Reading the field is right by construction, because Delegate.Remove returns null once the last handler is gone, and the as cast passes that null on to the field. When other handlers remain, the result is non-null and the property stays true.

Take a host that attaches one handler to OnGetACL and one to OnSetACL and assigns nothing else. Under the present lines both fields hold a delegate, and there is no member to ask about the other events. Under the new lines HasGetACLHandler and HasSetACLHandler are true, and GetUnassignedMembers returns seven names: PrincipalBackend, OnReadCurrentUserPrivileges, OnReadSupportedPrivileges, OnReadOwner, OnGetPrivilegeDescription, OnGetACLRestrictions and OnGetInheritedACLSet, in that order.

A second example covers unsubscribing. Suppose FOnReadOwner holds the same handler twice. One removal leaves a single entry, so HasReadOwnerHandler stays true and OnReadOwner does not appear in the list. A second removal makes the field null, the property turns false, and the name appears. The stored delegates are the same as today in both steps; only the ability to see the difference is new.

The order of the names is fixed as declaration order, with the backend first and OnGetInheritedACLSet last, so a host can print the result without sorting it and a test can compare arrays directly. When everything is assigned the array is empty and never null, which lets callers test Length straight away. The report does not consult UseACL, because the most useful time to ask is before switching the support on. I state that in the comment, since a reader could reasonably expect the opposite.

The list is a snapshot built from nine separate reads. If another thread subscribes while it is being built, the result may mix states from before and after. That is acceptable for a start-up check, and the accessors take no lock around their own assignment in the lines I work next to, so adding one only for reading would promise more than it delivers.

For compatibility, everything here is additive. The server creates this object with its parameterless constructor and later frees it through FreeAndNil; neither step is affected, since no existing signature or field changes. The accessors keep their Combine and Remove pattern. The only new dependency is System.Collections.Generic, for the list the names are collected in. A derived class that already happens to declare one of the new names would get a hiding warning, which is unlikely and harmless.

A test should pin down each boolean turning true after a subscription and false after the matching removal, one event at a time, because the likeliest slip in such repetitive code is a property that looks at its neighbour's field. It should also compare the full array for the two-handler case above, check that the array is empty once all nine items are set, and confirm that toggling UseACL leaves the result alone. Setting the backend and then clearing it to null covers the remaining item.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using SBBaseClasses;
 using SBWebDAVCommon;
@@ -71,6 +72,17 @@
 				FPrincipalBackend = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a principal backend is currently specified.
+		/// </summary>
+		public bool HasPrincipalBackend
+		{
+			get
+			{
+				return FPrincipalBackend != null;
+			}
+		}
 		
 		/// <summary>
 		/// List of abstract privileges. Restricting a resource by using a privilege from the list ensures that only the public principals and authenticated principals are able to access the resource. 
@@ -122,6 +134,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether OnReadCurrentUserPrivileges currently has a handler.
+		/// </summary>
+		public bool HasReadCurrentUserPrivilegesHandler
+		{
+			get
+			{
+				return FOnReadCurrentUserPrivileges != null;
+			}
+		}
+
+		/// <summary>
 		/// This event occurs when the supported privileges need to be read.
 		/// </summary>
 		public event TSBWebDAVReadSupportedPrivilegesEvent OnReadSupportedPrivileges
@@ -137,6 +160,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether OnReadSupportedPrivileges currently has a handler.
+		/// </summary>
+		public bool HasReadSupportedPrivilegesHandler
+		{
+			get
+			{
+				return FOnReadSupportedPrivileges != null;
+			}
+		}
+
+		/// <summary>
 		/// This event occurs when the owner of a resource needs to be read.
 		/// </summary>
 		public event TSBWebDAVReadOwnerEvent OnReadOwner
@@ -152,6 +186,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether OnReadOwner currently has a handler.
+		/// </summary>
+		public bool HasReadOwnerHandler
+		{
+			get
+			{
+				return FOnReadOwner != null;
+			}
+		}
+
+		/// <summary>
 		/// This event occurs when a description of the specified privilege must be provided.
 		/// </summary>
 		public event TSBWebDAVGetPrivilegeDescriptionEvent OnGetPrivilegeDescription
@@ -167,6 +212,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether OnGetPrivilegeDescription currently has a handler.
+		/// </summary>
+		public bool HasGetPrivilegeDescriptionHandler
+		{
+			get
+			{
+				return FOnGetPrivilegeDescription != null;
+			}
+		}
+
+		/// <summary>
 		/// This event occurs when the ACL restrictions on the given resource must be read.
 		/// </summary>
 		public event TSBWebDAVGetACLRestrictionsEvent OnGetACLRestrictions
@@ -182,6 +238,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether OnGetACLRestrictions currently has a handler.
+		/// </summary>
+		public bool HasGetACLRestrictionsHandler
+		{
+			get
+			{
+				return FOnGetACLRestrictions != null;
+			}
+		}
+
+		/// <summary>
 		/// This event occurs when the ACL on the given resource must be read.
 		/// </summary>
 		public event TSBWebDAVGetACLEvent OnGetACL
@@ -197,6 +264,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether OnGetACL currently has a handler.
+		/// </summary>
+		public bool HasGetACLHandler
+		{
+			get
+			{
+				return FOnGetACL != null;
+			}
+		}
+
+		/// <summary>
 		/// This event occurs when the ACL on the given resource must be set.
 		/// </summary>
 		public event TSBWebDAVSetACLEvent OnSetACL
@@ -212,6 +290,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether OnSetACL currently has a handler.
+		/// </summary>
+		public bool HasSetACLHandler
+		{
+			get
+			{
+				return FOnSetACL != null;
+			}
+		}
+
+		/// <summary>
 		/// This event occurs when the inherited ACL set on the given resource must be read.
 		/// </summary>
 		public event TSBWebDAVGetURLSetEvent OnGetInheritedACLSet
@@ -224,6 +313,66 @@
 			{
 				FOnGetInheritedACLSet = Delegate.Remove(FOnGetInheritedACLSet, value) as TSBWebDAVGetURLSetEvent;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether OnGetInheritedACLSet currently has a handler.
+		/// </summary>
+		public bool HasGetInheritedACLSetHandler
+		{
+			get
+			{
+				return FOnGetInheritedACLSet != null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the events that have no handler, preceded by PrincipalBackend if it
+		/// is unspecified, in the order in which this class declares them. The array is empty when
+		/// everything is assigned. The value of UseACL does not affect the result.
+		/// </summary>
+		public string[] GetUnassignedMembers()
+		{
+			List<string> Names = new List<string>();
+
+			if (!HasPrincipalBackend)
+			{
+				Names.Add("PrincipalBackend");
+			}
+			if (!HasReadCurrentUserPrivilegesHandler)
+			{
+				Names.Add("OnReadCurrentUserPrivileges");
+			}
+			if (!HasReadSupportedPrivilegesHandler)
+			{
+				Names.Add("OnReadSupportedPrivileges");
+			}
+			if (!HasReadOwnerHandler)
+			{
+				Names.Add("OnReadOwner");
+			}
+			if (!HasGetPrivilegeDescriptionHandler)
+			{
+				Names.Add("OnGetPrivilegeDescription");
+			}
+			if (!HasGetACLRestrictionsHandler)
+			{
+				Names.Add("OnGetACLRestrictions");
+			}
+			if (!HasGetACLHandler)
+			{
+				Names.Add("OnGetACL");
+			}
+			if (!HasSetACLHandler)
+			{
+				Names.Add("OnSetACL");
+			}
+			if (!HasGetInheritedACLSetHandler)
+			{
+				Names.Add("OnGetInheritedACLSet");
+			}
+
+			return Names.ToArray();
 		}
 	}
 }
